The send handler on the recommend-to-a-friend page does too much in one stretch. The rules that turn department, headcount, salary, degree, experience and language codes into mail wording sit inline as long if/else ladders, and the reading of the Comid and Jobid parameters is written out twice, once at load and once on send. Changing one rule means working inside the whole handler, and the two id readings can drift apart. Give each of these rules a single, separate place, so the handler reads as a sequence of steps. The mail wording, lookups and defaults must stay exactly as they are.

The send handler mixes two kinds of work. One is orchestration: read the ids, read the form, fetch the job, fill the mail. The other is a set of small wording rules, each taking a stored code and producing the text a person reads. Today both live at the same level, so six rules with their braces and comments stand between opening the job row and doing anything with it.

The shape of the rules makes this worse than it needs to be. Six variables start as empty strings at the top of the block, and each is assigned further down in one branch or another. To learn what Mans can hold, I have to find the declaration, then the ladder, and check that nothing in between touches it. A rule that returns its result answers that question by itself.

The id reading has a different problem: it exists twice. Page_Load_Validate and btn_Send_Click each set Comid and Jobid to "0", test Request.Params for null, test it with IsNumeric and pass it through ReplaceString. The two copies agree now, and they have to keep agreeing, because the job shown at load and the job mailed on send must be the same one. Nothing but care holds them together.

So I want one method, Read_Id, that takes the parameter name and returns either the cleaned value or "0", and six methods named Text_ plus the field, one per wording rule. The handler then declares each variable on the line where its value is produced, under the short Chinese comment that already labels the field. The early empty declarations for those six are no longer needed.

I consider passing the SqlDataReader itself to the six methods, since the present code reads dr1 by column name everywhere. I prefer strings. A method that takes Astalk and MonthPay shows in its signature what it depends on, and it cannot move or close the reader by accident. The handler stays the only place in this stretch that knows the column names.

Another option is a shared helper for the pattern where "0" gives a fixed text and anything else is translated. It looks tempting for degree and experience, which both give 不限 for "0". But the translation goes to a different call each time, headcount adds a unit, salary keys off a second column and language adds a suffix. A general helper would need a callback or a switch and would hide more than it saves.

A separate class is also possible, but these rules lean on the Pub, Sys and ComDB fields the page already holds, and as far as I can tell nothing else needs them yet. Private methods at the end of the class keep the surface unchanged. I leave the work place and job description handling alone: those deal with a packed list and with layout, not with a single code that maps to a phrase.

Salary needs the most care. Today Astalk equal to "1" gives 面议 whatever MonthPay holds. Otherwise MonthPay is compared with DBNull.Value.ToString(), which is the empty string, and only a non-empty value goes to Company_MonthPay. The new method keeps that order and tests the length instead, which is the same condition stated plainly. For Astalk "1" and MonthPay "5", both versions give 面议; for Astalk "0" and an empty MonthPay, both give an empty text.

There is one small difference in when columns are read. The ladder only touches MonthPay when Astalk is not "1", and LanguageLevel only when LanguageSign is not "0". Passing them as arguments reads both every time. A null column becomes an empty string through ToString, and the method then ignores it in exactly the cases where the ladder never looks, so the resulting text cannot differ.

Language has the other two-part rule. LanguageSign "0" gives 不限 and the level is not considered. With LanguageSign "2" and LanguageLevel "3", the present lines take the language name, add a slash and add whatever Person_LanguageMastery returns for "3"; the new method builds the same string. With LanguageLevel "0" both stop at the name. An empty level is not equal to "0", so both still append the slash and ask for the mastery text. That may be odd, but changing it is a separate decision.

Headcount shows the simple case. A row with Mans "0" yields 若干人 under the present lines and under Text_Mans, and a row with Mans "3" yields 3人 under both. Department follows the same form: "0" gives 本部 without any lookup, and any other id goes to Company_Department_DeName together with Comid, with the arguments in the same order as now.

For the ids, take a request with Comid=12 and no Jobid. Both present copies end with Comid as whatever ReplaceString makes of "12", and Jobid as "0". Read_Id gives the same pair, since a null parameter falls through to the final return. A value such as abc presumably fails IsNumeric and also ends as "0". The comments beside the two readings, about the "0" default and about why the ids are read again on send, remain true and stay next to the calls.

The order of the lookups matters slightly, because they probably reach the database while dr1 is still open. The calls stay in the sequence department, degree, language, and each is still made only in the branch where it is made today. No lookup is added, dropped or repeated, so whatever connection handling those classes rely on sees the same pattern.

What a test should pin down is the mail wording for both sides of each rule: zero and non-zero for department, headcount, degree, experience and language, the language with and without a level, and salary as negotiable, empty and set. One more case should load and send with the same parameters, including a missing and a non-numeric id, and confirm that both paths settle on the same pair. Comparing the finished mail body for one job before and after is the quickest overall check, as every one of these texts should come out identical.

@@ -91,16 +91,8 @@
 		{
 			// Ids default to "0", so a missing or non-numeric parameter queries Comid=0 or
 			// Jobid=0, which normally finds no row and ends at the error redirect.
-			string Comid = "0";
-			string Jobid = "0";
-			if (Request.Params["Comid"] != null && Pub.IsNumeric(Request.Params["Comid"].ToString()))
-			{
-				Comid = Pub.ReplaceString(Request.Params["Comid"].ToString());
-			}
-			if (Request.Params["Jobid"] != null && Pub.IsNumeric(Request.Params["Jobid"].ToString()))
-			{
-				Jobid = Pub.ReplaceString(Request.Params["Jobid"].ToString());
-			}
+			string Comid = Read_Id("Comid");
+			string Jobid = Read_Id("Jobid");
 			string strSql = "Select JobName,CompanyName,WorkPlace,CreateDate,ValidityDays From [bsv_Company_Browse_JobDetail] Where Comid=" + Comid.ToString() + " And Jobid=" + Jobid.ToString();
 			SqlDataReader dr1 = Data.ReaderRow(strSql);
 			if (dr1 != null)
@@ -123,18 +115,10 @@
 		protected void btn_Send_Click(object sender, System.EventArgs e)
 		{
 			string Sign1 = "0";
-			string Comid = "0";
-			string Jobid = "0";
 			// The ids are read again from Request.Params with the same "0" defaults used at page
 			// load, because no control on the page holds them.
-			if (Request.Params["Comid"] != null && Pub.IsNumeric(Request.Params["Comid"].ToString()))
-			{
-				Comid = Pub.ReplaceString(Request.Params["Comid"].ToString());
-			}
-			if (Request.Params["Jobid"] != null && Pub.IsNumeric(Request.Params["Jobid"].ToString()))
-			{
-				Jobid = Pub.ReplaceString(Request.Params["Jobid"].ToString());
-			}
+			string Comid = Read_Id("Comid");
+			string Jobid = Read_Id("Jobid");
 			string Email = Pub.ReplaceString(txt_Email.Text.ToString());
 			string Subject = Pub.ReplaceString(txt_Subject.Text.ToString());
 			// The message body goes through ReplaceRichString instead of ReplaceString, and it
@@ -166,12 +150,6 @@
 			// sends the visitor to the same error page used at load.
 			if (dr1.Read())
 			{
-				string Department = "";
-				string Mans = "";
-				string MonthPay = "";
-				string Degree = "";
-				string WorkYears = "";
-				string Language = "";
 				string WorkPlace = "";
 				string JobDesc = "";
 				string Phone = "";
@@ -181,74 +159,17 @@
 				string TestAddress = "";
 				string Address = "";
 				//部门
-				if (dr1["Department"].ToString() == "0")
-				{
-					// Department "0" gets fixed text; any other id is looked up by name within
-					// this company.
-					Department = "本部";
-				}
-				else
-				{
-					Department = ComDB.Company_Department_DeName(dr1["Department"].ToString(), Comid);
-				}
+				string Department = Text_Department(dr1["Department"].ToString(), Comid);
 				//人数
-				if (dr1["Mans"].ToString() == "0")
-				{
-					// Mans "0" gets fixed wording; otherwise the count is followed by the unit
-					// character.
-					Mans = "若干人";
-				}
-				else
-				{
-					Mans = dr1["Mans"].ToString() + "人";
-				}
+				string Mans = Text_Mans(dr1["Mans"].ToString());
 				//月薪
-				if (dr1["Astalk"].ToString() == "1")
-				{
-					MonthPay = "面议";
-				}
-				else
-				{
-					// DBNull.Value.ToString() is the empty string, so this only skips an empty
-					// MonthPay; when Astalk is "1", the negotiable text is used instead.
-					if (dr1["MonthPay"].ToString() != DBNull.Value.ToString())
-					{
-						MonthPay = Pub.Company_MonthPay(dr1["MonthPay"].ToString());
-					}
-				}
+				string MonthPay = Text_MonthPay(dr1["Astalk"].ToString(), dr1["MonthPay"].ToString());
 				//学历
-				if (dr1["Degree"].ToString() == "0")
-				{
-					Degree = "不限";
-				}
-				else
-				{
-					Degree = Sys.System_Degree_Read(dr1["Degree"].ToString(), "1");
-				}
+				string Degree = Text_Degree(dr1["Degree"].ToString());
 				//工作经验
-				if (dr1["WorkYears"].ToString() == "0")
-				{
-					WorkYears = "不限";
-				}
-				else
-				{
-					WorkYears = Pub.Public_WorkYears(dr1["WorkYears"].ToString());
-				}
+				string WorkYears = Text_WorkYears(dr1["WorkYears"].ToString());
 				//语言
-				if (dr1["LanguageSign"].ToString() == "0")
-				{
-					Language = "不限";
-				}
-				else
-				{
-					Language = Sys.System_Language_Read(dr1["LanguageSign"].ToString(), "1");
-					if (dr1["LanguageLevel"].ToString() != "0")
-					{
-						// A nonzero LanguageLevel is appended after a slash, giving text like
-						// language name/mastery level.
-						Language = Language + "/" + Pub.Person_LanguageMastery(dr1["LanguageLevel"].ToString());
-					}
-				}
+				string Language = Text_Language(dr1["LanguageSign"].ToString(), dr1["LanguageLevel"].ToString());
 				//工作地点
 				if ((dr1["WorkPlace"].ToString() != DBNull.Value.ToString()) && (dr1["WorkPlace"].ToString().Length > 0))
 				{
@@ -394,5 +315,92 @@
 			}
 		}
 
+		/// <summary>读取数字型参数，缺少或非数字时返回 "0"</summary>
+		private string Read_Id(string Name)
+		{
+			string Value = Request.Params[Name];
+			if (Value != null && Pub.IsNumeric(Value))
+			{
+				return Pub.ReplaceString(Value);
+			}
+			return "0";
+		}
+
+		/// <summary>部门的显示文字</summary>
+		private string Text_Department(string Department, string Comid)
+		{
+			if (Department == "0")
+			{
+				// Department "0" gets fixed text; any other id is looked up by name within
+				// this company.
+				return "本部";
+			}
+			return ComDB.Company_Department_DeName(Department, Comid);
+		}
+
+		/// <summary>招聘人数的显示文字</summary>
+		private string Text_Mans(string Mans)
+		{
+			if (Mans == "0")
+			{
+				// Mans "0" gets fixed wording; otherwise the count is followed by the unit
+				// character.
+				return "若干人";
+			}
+			return Mans + "人";
+		}
+
+		/// <summary>月薪的显示文字</summary>
+		private string Text_MonthPay(string Astalk, string MonthPay)
+		{
+			// When Astalk is "1", the negotiable text is used whatever MonthPay holds.
+			if (Astalk == "1")
+			{
+				return "面议";
+			}
+			// A null column arrives here as an empty string and stays empty in the mail.
+			if (MonthPay.Length > 0)
+			{
+				return Pub.Company_MonthPay(MonthPay);
+			}
+			return "";
+		}
+
+		/// <summary>学历的显示文字</summary>
+		private string Text_Degree(string Degree)
+		{
+			if (Degree == "0")
+			{
+				return "不限";
+			}
+			return Sys.System_Degree_Read(Degree, "1");
+		}
+
+		/// <summary>工作经验的显示文字</summary>
+		private string Text_WorkYears(string WorkYears)
+		{
+			if (WorkYears == "0")
+			{
+				return "不限";
+			}
+			return Pub.Public_WorkYears(WorkYears);
+		}
+
+		/// <summary>语言要求的显示文字</summary>
+		private string Text_Language(string LanguageSign, string LanguageLevel)
+		{
+			if (LanguageSign == "0")
+			{
+				return "不限";
+			}
+			string Language = Sys.System_Language_Read(LanguageSign, "1");
+			if (LanguageLevel != "0")
+			{
+				// A nonzero LanguageLevel is appended after a slash, giving text like
+				// language name/mastery level.
+				Language = Language + "/" + Pub.Person_LanguageMastery(LanguageLevel);
+			}
+			return Language;
+		}
 	}//Class_End
 }//Namespace_End
